The AI that plays random animations from a list can pick the same entry several times in a row, which makes an idle monster look stuck. Let whoever sets it up ask for no back-to-back repeats, with plain random picking still the default.

Each time an animation ends, OnAnimFinish draws a fresh index with Random.Range over the whole of mAnimList whenever the list has more than one entry. Nothing remembers the previous draw, so every pick is independent. With three entries, the one that has just finished comes up again one time in three, and runs of the same motion are normal.

I want this as an option, because strict avoidance changes the character of short lists: with two entries it becomes pure alternation, which some setups may not want. A public bool next to mAnimList fits how the list itself is handed over, and leaving it false keeps the existing full-range draw. The last index has to be remembered in a private field that starts at -1, meaning nothing has been picked yet. I record it in both modes, so turning the option on midway works from the next pick.

For the draw itself I prefer one roll over one fewer slot, stepping over the last index, to rerolling until the result differs. It always finishes in one call and keeps the remaining entries equally likely. Take three entries with index 1 just played. Today Random.Range(0, 3) can return 0, 1 or 2, so 1 may replay. With the option on, Random.Range(0, 2) returns 0, which stays 0, or 1, which becomes 2; index 1 cannot come up.

mAnimList is public and can be swapped for a shorter array, so a remembered index beyond the new length falls back to the full draw. The comparison is by position, not by name: a list that holds the same animation twice, perhaps to weight it, can still show it twice running. A single entry has to keep replaying, so the rule belongs only in the branch for several entries. A test should pin down that consecutive indices never match with the option on, that every other entry remains reachable, and that the default can still repeat.

@@ -1408,11 +1408,25 @@
     public override void OnAnimFinish()
     {
         // With several entries, Unity's integer Random.Range picks an index from 0 to Length-1 on
-        // each finish. A single entry always replays, and an empty list plays nothing.
+        // each finish, leaving out the last one if mbNoRepeat is set. A single entry always
+        // replays, and an empty list plays nothing.
         if (mAnimList.Length > 1)
         {
             // 随机选择一个动作
-            int index = UnityEngine.Random.Range(0, mAnimList.Length);
+            int index;
+            if (mbNoRepeat && mLastIndex >= 0 && mLastIndex < mAnimList.Length)
+            {
+                // Draws from one slot fewer and steps over the last index, so the other entries
+                // stay equally likely.
+                index = UnityEngine.Random.Range(0, mAnimList.Length - 1);
+                if (index >= mLastIndex)
+                    index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, mAnimList.Length);
+            }
+            mLastIndex = index;
 
             GetOwner().PlayAnim(mAnimList[index], false);
         }
@@ -1423,4 +1437,9 @@
     }
 
     public string[] mAnimList;
+    /// <summary>
+    /// When true, the same entry of mAnimList is not picked twice in a row.
+    /// </summary>
+    public bool mbNoRepeat = false;
+    private int mLastIndex = -1; // -1 until the first random pick
 }
